A list of file heads can only be read or written whole. Each head says whether it ships with the package or is downloaded in game, yet code that needs just one of those parts must read everything and sort it out itself, or build its own collection before writing. Let callers ask for one structure when reading or writing a list. The byte layout must stay the same, the written count must match the heads written, and existing calls must behave as now. Asking for one structure when reading a list that carries no structure should fail clearly.

Each head carries a StructureType, but neither list function can use it to choose. ReadAll puts every head it reads into the dictionary, and WriteAll writes heads.Count and then every head in the collection. The structure travels with the data, and the code that handles the data as a list has no way to act on it.

A caller who wants only the in-game part therefore has to read everything and loop over the result, and one who wants to write only the packaged part has to build a second collection first. Neither is hard, but both have a detail that is easy to get wrong: the count on the way out and repeated paths on the way in. This class owns the list format, so the choice belongs here.

I add an optional trailing parameter of type EFileStructure? to both functions, with null meaning no restriction. The program reads lists both with and without the structure byte, and writes its local list with it, always passing three arguments. Those calls still compile and take the null path. A separate pair of functions would repeat the format handling, and a predicate delegate would be more general than the need, since StructureType is the field that divides a list into parts. A nullable enum also avoids inventing a third enum value, which could end up in a stored byte.

The test itself goes into a small BelongsTo method beside the fields, so that reading and writing cannot drift apart. It returns true for null and otherwise compares StructureType with the requested value. A head whose stored byte matches no named enum value is still kept by an unrestricted read, and it is left out when either named structure is requested. That seems right, because it belongs to neither.

Writing needs care because of the order of the format: the count comes before the heads. If I only skipped heads inside the writing loop, the count would still be that of the whole collection, and a reader would try to read heads that are not there. So the selection is settled before anything is written, into a list whose Count is then the number written. With null, the original collection is used directly, without a copy, so the count, the order and the contents are what they are today. A filtered list keeps the relative order of the collection.

Take a collection holding "a.ab" as Base and "b.ab" as Inner. At present WriteAll writes a count of 2 and both heads, whatever the caller needs. With the new parameter left out it does exactly the same. With Base requested it writes a count of 1 and only "a.ab", and with Inner requested a count of 1 and only "b.ab". An empty selection gives a count of 0 and no heads, which is a valid list to read back.

Reading has a subtler trap in repeated paths. Today the last head read for a path wins, and the comment in the loop says so. Suppose the bytes hold "a.ab" as Base and later "a.ab" again as Inner. An unrestricted read gives one entry, the Inner one. If a filtered read merely ignored heads of the wrong structure, asking for Base would return the first, superseded head, and one file would appear under both structures depending on the question. So a head that does not match removes any earlier entry for its path. Asking for Base then gives an empty dictionary, and asking for Inner gives the one current head. Remove does nothing when the path is absent, so the common case needs no extra check.

The other case to settle is a request for one structure combined with withStructure set to false. On reading, the structure byte is then not consumed and every head comes out as Base. Asking for Base would return the whole list and asking for Inner would return nothing, both without any sign of trouble. I throw an ArgumentException for that combination before the reader is created, so fmtv is also left as the caller passed it. Existing calls cannot reach this, because they leave the structure out.

Writing does not need the same rule. There the choice rests on the StructureType held in memory, which exists whether or not the byte is written. Picking the Base heads and writing them without the structure byte is a sensible request: it yields a plain list of the packaged files. The caller still has to make sure that StructureType was set properly on those heads, and the summary comment says which value the choice relies on.

The stored format does not move. The version, the count and the heads come in the same sequence, and a filtered list is an ordinary list with fewer entries, so a reader needs no knowledge of how it was made. The format version needs no raise for that reason. The comment at the top of the file describes what the class serializes, so it gains a sentence about the restriction. ArgumentException also calls for the System namespace.

Tests should pin down that the three-argument calls give the same bytes and entries as before, and that writing a mixed list for one structure and reading it back without a restriction returns just those heads. The repeated path deserves a test in both orders, Base then Inner and Inner then Base, comparing the filtered result with a full read narrowed afterwards. A final pair should check that reading by structure without the structure byte throws, while writing that way succeeds with the right count.

@@ -4,7 +4,10 @@
  * BinaryWriter and BinaryReader: a ushort format version, an int count, then each head. Read and
  * Write must be given the same withStructure, because the structure byte is written only when that
  * flag is set and nothing in the bytes marks whether it is there.
+ * A list can also be read or written for one structure only. The layout of the bytes is the same
+ * then, and the count is that of the heads actually written.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -35,6 +38,12 @@
     public string md5Code;
     public EFileSaveType fileSaveType;
     public EFileStructure StructureType;
+
+    /// <summary>是否属于指定的部分；structure 为 null 时不限</summary>
+    internal bool BelongsTo(EFileStructure? structure)
+    {
+        return structure == null || StructureType == structure.Value;
+    }
 
     internal void Write(BinaryWriter writer, bool withStructure)
     {
@@ -67,10 +76,19 @@
     }
 
     /// <summary>
-    /// 文件头列表：格式版本(ushort)、数量(int)、逐个文件头
+    /// 文件头列表：格式版本(ushort)、数量(int)、逐个文件头。
+    /// structure 不为 null 时只返回属于该部分的文件头，结果等于先读全部再筛选；
+    /// 此时 withStructure 必须为 true，否则抛出 ArgumentException
     /// </summary>
-    internal static Dictionary<string, FileHead> ReadAll(byte[] bytes, ref ushort fmtv, bool withStructure)
+    internal static Dictionary<string, FileHead> ReadAll(byte[] bytes, ref ushort fmtv, bool withStructure,
+        EFileStructure? structure = null)
     {
+        // Without the structure byte every head reads as Base, so choosing by structure would
+        // silently return everything or nothing.
+        if (structure != null && !withStructure)
+        {
+            throw new ArgumentException("Choosing by structure needs withStructure to be true", nameof(structure));
+        }
         using (var reader = new BinaryReader(new MemoryStream(bytes)))
         {
             fmtv = reader.ReadUInt16();
@@ -80,21 +98,48 @@
             {
                 FileHead head = Read(reader, withStructure);
                 // A duplicate path keeps the last head read, so the dictionary can hold fewer
-                // entries than count.
-                heads[head.path] = head;
+                // entries than count. The same rule holds when choosing by structure: a last head
+                // of another structure drops the earlier one instead of leaving it in place.
+                if (head.BelongsTo(structure))
+                {
+                    heads[head.path] = head;
+                }
+                else
+                {
+                    heads.Remove(head.path);
+                }
             }
             return heads;
         }
     }
 
-    internal static byte[] WriteAll(ICollection<FileHead> heads, ushort fmtv, bool withStructure)
+    /// <summary>
+    /// 写出文件头列表，格式同 ReadAll。structure 不为 null 时只写出属于该部分的文件头；
+    /// 筛选依据是内存中的 StructureType，所以 withStructure 为 false 时也可以使用
+    /// </summary>
+    internal static byte[] WriteAll(ICollection<FileHead> heads, ushort fmtv, bool withStructure,
+        EFileStructure? structure = null)
     {
+        // The count goes ahead of the heads, so the choice is settled before writing starts.
+        ICollection<FileHead> selected = heads;
+        if (structure != null)
+        {
+            var matching = new List<FileHead>();
+            foreach (FileHead head in heads)
+            {
+                if (head.BelongsTo(structure))
+                {
+                    matching.Add(head);
+                }
+            }
+            selected = matching;
+        }
         using (var stream = new MemoryStream())
         using (var writer = new BinaryWriter(stream))
         {
             writer.Write(fmtv);
-            writer.Write(heads.Count);
-            foreach (FileHead head in heads)
+            writer.Write(selected.Count);
+            foreach (FileHead head in selected)
             {
                 head.Write(writer, withStructure);
             }
